The tests for moves picked before the player's turn leave gaps. Picking check alone or fold alone is never followed through to an ordinary turn, so a mistake in playing either would go unnoticed. Nor is it checked that a check/fold which turned into a fold while waiting really folds when the turn comes. Cover these cases, including a check that is no longer possible because there is something to call. The server's offers are also spelled out as long, repeated JSON that hides what differs between them; make them easy to read. Every existing check must stay.

The cases here feed PokerActionsHelper the server's offers in sequence: one while the player waits, then a pick through setPendingAction, then another offer, after which autoActionId or pendingActionId is read. Check/fold and the call at an amount are both taken as far as a turn. Check alone and fold alone are not. CheckOnly is picked once and then dropped because the next waiting offer no longer lists it, and FoldOnly is picked once and then cleared by a new street. Both of those steps end with a zero.

That leaves a real hole. If the helper ignored a fold picked in advance, or mapped a picked check to some other move, those zero checks would still hold, because they only say that nothing remains. The player would notice at the table, when a fold they had picked did not happen. A check picked alone also differs from check/fold in one important way: when there is something to call, it should not turn into a fold. Nothing here sets the two apart at that point.

The second hole is the carry-over. After a check/fold is picked and the waiting offer narrows to DelayedActions 3 and 4, pendingActionId is expected to be FoldOnly. The sequence stops there and moves on to another pick. What matters to the player is the following step, when the turn arrives and the carried pick has to become a fold. I want one case that goes through all three offers in order, and that also confirms nothing is played while the player is still waiting.

The awkwardness of the offers makes these gaps harder to see and more tedious to fill. Each turn offer is a full JSON literal, with escaped quotes, and the only things that vary are the first action and CurrentCallAmount. In the four plain turn offers, the amount decides the action: at 0 the list is 1, 3, 4, and at 20 or 40 it is 2, 3, 4. So a small TurnOffer that takes the call amount can build each of them. For 0 it gives Actions 1, 3, 4 with CurrentCallAmount 0 and MaximumRaise 500, which is the same text the check/fold case passes today; for 40 it gives 2, 3, 4 with 40, again the same text.

I considered letting the builder take an arbitrary list of actions. That would be more general, but it would bring the bare numbers back to every call, and it would allow a turn that offers a check while there is an amount to call, which none of these sequences uses. Deriving the list from the amount keeps the offers consistent. The waiting offer after a raise appears twice with identical text, so it becomes RaisedWaitingOffer next to WaitingOffer. The offer that opens a new street holds both Actions and DelayedActions and appears only once, so I leave it written out.

For the single moves, a theory with four rows fits better than four separate facts, because the sequence is the same and only the pick, the call amount and the expected move change. A picked check with 0 to call should give Check, and with 40 to call it should give 0, meaning nothing is played on the player's behalf. A picked fold should give Fold in both situations. The row with 0 to call is the telling one: a fold that was asked for must not be softened into a check just because a check is free, which is exactly what check/fold does do.

Following one row through: with CheckOnly and 40, the helper first receives the full waiting offer, then the pick, then Actions 2, 3, 4. The check is absent from that list, so the expected autoActionId is 0. With CheckOrFold and the same turn offer, the existing case expects Fold. Having both expectations side by side pins down the difference between the two picks, which the present cases leave open.

The theory creates a new helper for each row, so no row depends on what an earlier one left behind. I do not do the same to the existing cases. The call case deliberately reuses its helper after a call has been played, and its final zero therefore also shows that the earlier Call does not linger. Splitting it would lose that, so only the way its offers are written changes, and each assertion keeps its place and its value.

The new expectations follow from what the picks are called and from how the neighbouring cases behave, but they are stated before I have seen the helper answer them. They should probably hold as they stand. If one does not, that has to be looked at in the helper rather than smoothed over by adjusting the expected value, since a fold that is not played or a check that becomes a fold would be a fault in the game.

There are limits I accept. I do not assert what pendingActionId holds after a move has been played, because nothing here says whether the pick is meant to be cleared at that moment. I also leave aside a call pick that lives through a raise while waiting, where the intended handling of the old amount deserves its own decision. The scope stays with the two untested picks and the carried fold, plus offers that can be read at a glance.

@@ -24,6 +24,20 @@
             return new DataMapper(new haxe.lang.Null<bool>(true, true)).create<OptionalActionsDTO>(new JsonParser(json).parseRec(), typeof(OptionalActionsDTO));
         }
 
+        /// <summary>The offer on the player's turn: a check when there is nothing to call, a call otherwise.</summary>
+        private static OptionalActionsDTO TurnOffer(int callAmount)
+        {
+            string actions = callAmount == 0 ? "1,3,4" : "2,3,4";
+            return Offer("{\"Actions\":[" + actions + "],\"CurrentCallAmount\":" + callAmount + ",\"MaximumRaise\":500}");
+        }
+
+        /// <summary>The offer while waiting once the call costs 40: only fold and call can still be picked.</summary>
+        private static OptionalActionsDTO RaisedWaitingOffer()
+        {
+            return Offer("{\"Actions\":[],\"DelayedActions\":[3,4],\"CurrentCallAmount\":40,\"MaximumRaise\":500}");
+        }
+
+        /// <summary>The offer while waiting with every move open to be picked in advance.</summary>
         private static OptionalActionsDTO WaitingOffer()
         {
             return Offer("{\"Actions\":[],\"DelayedActions\":[1,2,3,4],\"CurrentCallAmount\":20,\"MaximumRaise\":500}");
@@ -37,14 +51,30 @@
             helper.setPendingAction(CheckOrFold, 0);
             Assert.Equal(0, helper.autoActionId);
 
-            helper.setAvailableUserActions(Offer("{\"Actions\":[1,3,4],\"CurrentCallAmount\":0,\"MaximumRaise\":500}"), false);
+            helper.setAvailableUserActions(TurnOffer(0), false);
             Assert.Equal(Check, helper.autoActionId);
 
             helper.resetAutoAction();
             helper.setAvailableUserActions(WaitingOffer(), false);
             helper.setPendingAction(CheckOrFold, 0);
-            helper.setAvailableUserActions(Offer("{\"Actions\":[2,3,4],\"CurrentCallAmount\":40,\"MaximumRaise\":500}"), false);
+            helper.setAvailableUserActions(TurnOffer(40), false);
             Assert.Equal(Fold, helper.autoActionId);
+        }
+
+        [Theory]
+        [InlineData(CheckOnly, 0, Check)]
+        // A check picked alone never turns into a fold.
+        [InlineData(CheckOnly, 40, 0)]
+        // A picked fold is played even when checking is free.
+        [InlineData(FoldOnly, 0, Fold)]
+        [InlineData(FoldOnly, 40, Fold)]
+        public void A_check_or_a_fold_picked_alone_is_played_only_as_that_move(int pick, int callAmount, int played)
+        {
+            var helper = new PokerActionsHelper();
+            helper.setAvailableUserActions(WaitingOffer(), false);
+            helper.setPendingAction(pick, 0);
+            helper.setAvailableUserActions(TurnOffer(callAmount), false);
+            Assert.Equal(played, helper.autoActionId);
         }
 
         [Fact]
@@ -53,14 +83,14 @@
             var helper = new PokerActionsHelper();
             helper.setAvailableUserActions(WaitingOffer(), false);
             helper.setPendingAction(CallAmount, 20);
-            helper.setAvailableUserActions(Offer("{\"Actions\":[2,3,4],\"CurrentCallAmount\":20,\"MaximumRaise\":500}"), false);
+            helper.setAvailableUserActions(TurnOffer(20), false);
             Assert.Equal(Call, helper.autoActionId);
             Assert.Equal(20, helper.autoActionAmount);
 
             helper.setAvailableUserActions(WaitingOffer(), false);
             helper.setPendingAction(CallAmount, 20);
             // Someone raised before the player's turn: the call costs 40 now.
-            helper.setAvailableUserActions(Offer("{\"Actions\":[2,3,4],\"CurrentCallAmount\":40,\"MaximumRaise\":500}"), false);
+            helper.setAvailableUserActions(TurnOffer(40), false);
             Assert.Equal(0, helper.autoActionId);
         }
 
@@ -71,12 +101,12 @@
             helper.setAvailableUserActions(WaitingOffer(), false);
             helper.setPendingAction(CheckOrFold, 0);
             // Check/fold is no longer offered in advance, fold alone is.
-            helper.setAvailableUserActions(Offer("{\"Actions\":[],\"DelayedActions\":[3,4],\"CurrentCallAmount\":40,\"MaximumRaise\":500}"), false);
+            helper.setAvailableUserActions(RaisedWaitingOffer(), false);
             Assert.Equal(FoldOnly, helper.pendingActionId);
 
             // A picked move that is not offered any more is dropped.
             helper.setPendingAction(CheckOnly, 0);
-            helper.setAvailableUserActions(Offer("{\"Actions\":[],\"DelayedActions\":[3,4],\"CurrentCallAmount\":40,\"MaximumRaise\":500}"), false);
+            helper.setAvailableUserActions(RaisedWaitingOffer(), false);
             Assert.Equal(0, helper.pendingActionId);
 
             // The next betting street clears the pick and plays nothing for it.
@@ -85,5 +115,19 @@
             Assert.Equal(0, helper.pendingActionId);
             Assert.Equal(0, helper.autoActionId);
         }
+
+        [Fact]
+        public void A_check_or_fold_that_became_a_fold_while_waiting_folds_on_the_turn()
+        {
+            var helper = new PokerActionsHelper();
+            helper.setAvailableUserActions(WaitingOffer(), false);
+            helper.setPendingAction(CheckOrFold, 0);
+            helper.setAvailableUserActions(RaisedWaitingOffer(), false);
+            // Still waiting: nothing is played yet.
+            Assert.Equal(0, helper.autoActionId);
+
+            helper.setAvailableUserActions(TurnOffer(40), false);
+            Assert.Equal(Fold, helper.autoActionId);
+        }
     }
 }
